Client searches depend on how the caller typed the filter. Insert and full update trim and upper-case document numbers and names before storing them, but ConsultarClientes sends those filters exactly as held. A lower-case or space-padded document number or name reaches the procedure in a different form from the stored data, and a blank text box arrives as an empty string rather than as "no filter". Search screens need an opt-in way to have the document and name filters cleaned the same way stored values are. Callers that do not ask for it must keep today's behaviour.

Today ConsultarClientes builds one SqlParameter per filter property and passes each value as the property holds it. That includes NumeroDocumentoIdentidad, DigitoVerificacionDocumentoIdentidad, Nombres, Apellidos, NombreComercial and RazonSocial, plus the four query-only criteria such as NumeroDocumentoIdentidadCompleto and NombresApellidosNombreComercialRazonSocial. IngresarClientes and ModificarClientes write the same column values through ?.Trim().ToUpper(), so stored document numbers and names are always upper case with no outer spaces. The write path and the read path disagree about form, and whatever the procedure compares has to match stored upper-case text against a filter in whatever form the caller supplied.

The empty-string case matters too. The client search screen assigns trimmed text-box contents to NumeroDocumentoIdentidadCompleto and NombresApellidosNombreComercialRazonSocial. An empty box therefore yields "", not null. A property that was never set boxes to a null Value, and the procedure probably treats that as "no filter". An empty string is a real value, and how the procedure treats it is something I still have to check rather than rely on.

I want an opt-in switch, a public bool NormalizarFiltrosConsulta that starts false. It has to be opt-in because some callers may pass values that already match stored data exactly, or may depend on the exact-match criteria receiving precisely what they typed. Defaulting to false means every current caller sends identical parameters. I considered applying the insert's Trim().ToUpper() unconditionally inside ConsultarClientes, but that silently changes what every search sends. Trimming inside each caller instead would scatter the rule across screens and would not turn blanks into null anyway.

The rule lives in a private helper, PrepararFiltroTexto. When the switch is off, it returns the value untouched. When the switch is on, null or whitespace-only becomes null, and anything else becomes Trim().ToUpper(), the same call insert uses, so current-culture casing matches what was stored. Null for a blank is deliberate: it makes an empty box behave exactly like a filter that was never set, with the same null Value every unset filter already produces.

Scope is limited to the document and name filters and the four query-only criteria, which are the fields the search screens type into. Direccion and Telefono stay as held, and so do PaginaWeb and Email, which insert lower-cases rather than upper-cases. Folding them in would need a second casing mode for a case no caller exercises today. The integer, boolean and date filters are untouched, and so are insert and both updates.

Two examples. With NumeroDocumentoIdentidadCompleto set to " 900123abc " and the switch off, the parameter carries " 900123abc ", as it does now. With the switch on, it carries "900123ABC", the form insert would have stored. With NombresApellidosNombreComercialRazonSocial set to "" and the switch on, the parameter Value becomes null, where today it is "". If that property is null, it stays null either way.

Comments have to follow the behaviour. The class header says the query passes values exactly as held, the NumeroDocumentoIdentidad remarks say ConsultarClientes sends it untouched, and the ConsultarClientes summary says every filter goes exactly as held. All three become conditional on the switch, so each gets reworded. The comment about unset filters still producing a parameter with a null Value stays true, because every listed name is still added, only possibly with null.

A test should pin down four things. With the switch off, the document and name parameters equal the raw property values, including "" and padded strings. With it on, " ana maría " becomes "ANA MARÍA" and whitespace-only becomes a null Value. Address, phone, web page and e-mail filters are unchanged in both modes. The parameter names and their order on ObjComando stay the same as before.

@@ -4,7 +4,8 @@
  * and then call one of the four methods. Each method adds one SqlParameter per property it uses to
  * objConexion.ObjComando, puts the procedure name in SpName and runs the matching Conexion call.
  * It then copies the result back into DT, IdGenerado or FilasAfectadas. Insert and the full update
- * trim and re-case text, while the query and the optics update pass values exactly as held.
+ * trim and re-case text. The optics update passes values exactly as held, and so does the query
+ * unless NormalizarFiltrosConsulta asks it to normalize its document and name filters first.
  */
 using System;
 using System.Data; 
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// Trimmed and upper-cased on insert and full update, so " 900123abc " is stored as
-        /// "900123ABC". ConsultarClientes sends it untouched, so a filter typed in lower case or
-        /// with spaces reaches the procedure that way.
+        /// "900123ABC". ConsultarClientes sends it untouched unless NormalizarFiltrosConsulta is
+        /// true, so by default a filter typed in lower case or with spaces reaches the procedure
+        /// that way.
         /// </summary>
         private string _numeroDocumentoIdentidad = null;
         public string NumeroDocumentoIdentidad
@@ -342,6 +344,33 @@
         }
 
 
+        /// <summary>
+        /// When true, ConsultarClientes trims and upper-cases the document and name filters, and the
+        /// four query-only criteria, the way IngresarClientes stores them, and sends a blank one as
+        /// null. It starts false, so filters go exactly as held unless a caller asks for this.
+        /// </summary>
+        private bool _normalizarFiltrosConsulta = false;
+        public bool NormalizarFiltrosConsulta
+        {
+            get { return _normalizarFiltrosConsulta; }
+            set { _normalizarFiltrosConsulta = value; }
+        }
+
+
+        private string PrepararFiltroTexto(string valor)
+        {
+            if (!NormalizarFiltrosConsulta)
+            {
+                return valor;
+            }
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return valor.Trim().ToUpper();
+        }
+
+
         private Nullable<int> _idCiudad = null;
         public Nullable<int> IdCiudad
         {
@@ -477,9 +506,10 @@
 
 
         /// <summary>
-        /// Sends every filter property exactly as held to the ConsultarClientes procedure, then
-        /// replaces DT with the table Conexion produced. The optics fields, DiasVencimiento and
-        /// IdListasPrecios are not among the parameters.
+        /// Sends every filter property to the ConsultarClientes procedure, then replaces DT with
+        /// the table Conexion produced. Values go exactly as held, except that document and name
+        /// filters are normalized first when NormalizarFiltrosConsulta is true. The optics fields,
+        /// DiasVencimiento and IdListasPrecios are not among the parameters.
         /// </summary>
         public void ConsultarClientes()
         {
@@ -493,13 +523,13 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoDocumentoIdentidad", IdTipoDocumentoIdentidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidad", NumeroDocumentoIdentidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("DigitoVerificacionDocumentoIdentidad", DigitoVerificacionDocumentoIdentidad));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidad", PrepararFiltroTexto(NumeroDocumentoIdentidad)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("DigitoVerificacionDocumentoIdentidad", PrepararFiltroTexto(DigitoVerificacionDocumentoIdentidad)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipoContribuyente", IdTipoContribuyente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", Apellidos));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreComercial", NombreComercial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("RazonSocial", RazonSocial));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", PrepararFiltroTexto(Nombres)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", PrepararFiltroTexto(Apellidos)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreComercial", PrepararFiltroTexto(NombreComercial)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("RazonSocial", PrepararFiltroTexto(RazonSocial)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdRegimenIva", IdRegimenIva));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteRenta", ReteRenta));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", ReteIca));
@@ -519,10 +549,10 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
             // These four appear only in this method, so they act as query-only criteria alongside
             // the column values above.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidadExacto", NumeroDocumentoIdentidadExacto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidadCompletoExacto", NumeroDocumentoIdentidadCompletoExacto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidadCompleto", NumeroDocumentoIdentidadCompleto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombresApellidosNombreComercialRazonSocial", NombresApellidosNombreComercialRazonSocial));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidadExacto", PrepararFiltroTexto(NumeroDocumentoIdentidadExacto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidadCompletoExacto", PrepararFiltroTexto(NumeroDocumentoIdentidadCompletoExacto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumeroDocumentoIdentidadCompleto", PrepararFiltroTexto(NumeroDocumentoIdentidadCompleto)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombresApellidosNombreComercialRazonSocial", PrepararFiltroTexto(NombresApellidosNombreComercialRazonSocial)));
 
             // The procedure name and all parameters are both in place on objConexion before
             // ConsultarComandoSP executes the command.
